When a portal settings download stores some new values and a later step then fails, no restart is queued. The next download finds those values already stored, so the terminal can keep running on its old settings indefinitely. The logo has a similar gap: a new picture published under the same file name is fetched but never leads to a restart, and it is written straight over the logo in use. Any change that was really stored, including a changed logo picture, should lead to a restart, and a failed logo download should leave the current logo intact. Returned statuses should keep their meaning.

DownloadPortalInfo applies the portal's answer in a chain of steps inside one try block. Each setter reports whether it changed something, and the local flag updated collects those results. The restart message is queued at the very end of that same block, just before StatusValues.OK is returned. The flag is only consulted if every step before it succeeds.

That placement is the cause of the first problem. updated is declared inside the try, so when anything throws, control goes to the catch, which logs, returns ErrorInvalidResponseData and has no access to what was already stored. The values written before the exception stay written, but the fact that they changed is forgotten.

It does not heal on the next run either. Suppose the stored badge quota is 500 and the portal sends 600. The first setter stores 600 and returns true, then the logo step throws. Today the method returns ErrorInvalidResponseData and queues nothing. On the next download the stored value is already 600, so the setter presumably returns false, updated stays false and again nothing is queued. The terminal probably goes on using 500 until someone restarts it for another reason.

With the flag and a status variable declared ahead of the try, the same input goes differently. updated becomes true at the first setter, the exception sets status to ErrorInvalidResponseData, and the line after the catch sees updated and queues the restart. The caller still receives ErrorInvalidResponseData, so the failure is reported just as before. Only the lost restart is recovered.

The logo has its own version of the problem. The local file name comes from the last part of the logo URL, so a portal that publishes a new picture as the same logo.png produces the same path. The download overwrites the file, then SetParameterValue gets the path it already holds and presumably returns false. If nothing else changed, no restart follows, and a running application that loaded the picture at startup probably keeps showing the old one.

The path alone cannot answer whether the logo changed, so the content has to. I compare the downloaded bytes with the existing file and let a difference set updated. If the existing file holds the bytes 1, 2, 3 and the portal now delivers 1, 2, 4, the present code ends with updated false, while the new code replaces the file and ends with updated true. If the portal delivers 1, 2, 3 again, the file is not written at all and updated is left to the path setting.

Comparing requires both versions at once, and the present code hands DownloadFile the live logo path directly. Downloading to a temporary name in the same folder solves that and a second weakness too. Whether DownloadFile leaves a truncated file behind when a transfer breaks still has to be checked, but with a separate target it no longer matters: a false result leaves the current logo and its setting alone.

I considered hashing the picture and keeping the hash as a setting, but that would add a stored value only to answer a question the two files already answer. A logo is small, so reading both into memory is reasonable. Another option is to queue a restart after every successful logo download, but then the terminal might restart after each settings download whenever TestWritabilty allows the overwrite, which is worse than the fault I am fixing.

For the restart itself, a finally block on the existing try looks tempting. An exception from EnqueueMessage would then escape to the caller, whereas today it is caught, logged and turned into ErrorInvalidResponseData. A small helper with its own try keeps that behaviour: it returns the status it was given when queuing works, and ErrorInvalidResponseData when it does not.

The temporary file must not linger. I clean it up in a finally, so it goes away after a good download, a failed one or an exception during the replacement. I check File.Exists first because File.Delete throws when the folder itself is missing, and that must not turn a plain failed download into an error status. If the power goes during a transfer, a leftover can remain; DownloadFile is already pointed at existing files today, so it probably overwrites it.

Replacing the picture uses File.Copy with overwrite. It is not atomic, but it copies a complete local file, so the window is far shorter than a network transfer. Should the copy fail partway, the exception reaches the existing catch, and the next allowed download sees different content and tries again. When the logo file does not exist yet, the same copy creates it and counts as a change, even if the setting already holds that path. That is right, since until then the terminal had no picture to show.

A restart loop is the danger I want to rule out. After a restart, the next download finds equal settings and equal bytes, so nothing is queued. A step that fails every time does not loop either, because the values before it stop counting as changed once they are stored. Only a portal that delivers different bytes for the same picture on each request could cause repeated restarts, which seems unlikely for a static logo but is worth knowing.

The rest keeps its rules. An existing logo is still touched only when TestWritabilty allows it, the path setting still follows only a successful download, and a failed logo download on its own still gives StatusValues.OK. Terminal registration, which the message dictionary runs through TryTerminalRegistration, is not involved. The header comment and the method summary describe when a restart is queued, so both need to state the wider rule.

Tests should pin a setter that changes a value followed by a step that throws: one restart message and ErrorInvalidResponseData. They should also cover a logo with the same name and different content, which queues a restart, the same logo with identical content, which queues none, and a download that returns false, which leaves the old file byte for byte and no temporary file. A last case is a queue that throws after a clean run, where the status must be ErrorInvalidResponseData.

@@ -2,8 +2,9 @@
  * Handles two HR portal web-service exchanges: registering this terminal, and downloading portal
  * and application settings into the local configuration. Every status test compares StatusValues
  * by numeric order, so OK must be the lowest value and ErrorEmptyResponseData must sit between OK
- * and the harsher errors. When either download changes stored values, a "restartapplication"
- * message is queued.
+ * and the harsher errors. When either download changes stored values, or the portal logo picture
+ * changes, a "restartapplication" message is queued; for the portal settings this holds even if
+ * a later step fails.
  */
 using System;
 using System.IO;
@@ -70,6 +71,8 @@
         /// <summary>
         /// Returns the service status without touching the configuration unless it is OK.
         /// Exceptions while applying the data are logged and reported as ErrorInvalidResponseData.
+        /// Values stored before such an exception are kept, and the restart they need is still
+        /// queued.
         /// </summary>
         public static StatusValues DownloadPortalInfo()
         {
@@ -79,10 +82,12 @@
             {
                 return hrPortalInfo.Status;
             }
+            // Both outlive the try block, so that a failure does not hide what was already stored.
+            bool updated = false;
+            StatusValues status = StatusValues.OK;
             try
             {
                 HRPortalInfo portalInfo = hrPortalInfo.DataContent;
-                bool updated = false;
                 // Each line keeps updated true once any setter has returned true; a false result
                 // never resets it.
                 updated = Configuration.SetParameterValue(SectionDef.HRMASTERDB, ParamDef.QTCHRBADGE, portalInfo.QtaChrBadge, Configuration.EditSources.System) ? true : updated;
@@ -95,28 +100,43 @@
                     // The local file name is taken from the logo URL with LastSubstringFrom("/"),
                     // inside the application logo folder.
                     string AppLogoPathFile = Path.Combine(CommonUtilities.ConstantValues.Cvd.DIR_APP_LOGO, portalInfo.UrlLogoPublic.LastSubstringFrom("/"));
-                    // An existing file is overwritten only if TestWritabilty allows it for the
-                    // logo setting.
+                    // An existing file is replaced only if TestWritabilty allows it for the
+                    // logo setting and the downloaded picture differs from it.
                     if (!File.Exists(AppLogoPathFile) || Configuration.TestWritabilty(SectionDef.Home, ParamDef.LogoFullName, AppLogoPathFile))
                     {
                         string AppLogoUri = ParseUri.GetHRPortalUri(portalInfo.UrlLogoPublic);
-                        // The logo path setting changes only after a successful download.
-                        if (FileDownloader.DownloadFile(AppLogoUri, AppLogoPathFile))
-                            updated = Configuration.SetParameterValue(SectionDef.Home, ParamDef.LogoFullName, AppLogoPathFile, Configuration.EditSources.System) ? true : updated;
+                        // The picture goes to a temporary file first, so a failed download leaves
+                        // the current logo as it is.
+                        string tempLogoPathFile = AppLogoPathFile + ".download";
+                        try
+                        {
+                            // The logo path setting changes only after a successful download.
+                            if (FileDownloader.DownloadFile(AppLogoUri, tempLogoPathFile))
+                            {
+                                // A new picture under the same name leaves the path setting
+                                // unchanged, so the picture itself counts as an update.
+                                updated = ReplaceIfDifferent(tempLogoPathFile, AppLogoPathFile) ? true : updated;
+                                updated = Configuration.SetParameterValue(SectionDef.Home, ParamDef.LogoFullName, AppLogoPathFile, Configuration.EditSources.System) ? true : updated;
+                            }
+                        }
+                        finally
+                        {
+                            if (File.Exists(tempLogoPathFile))
+                                File.Delete(tempLogoPathFile);
+                        }
                     }
                 }
 
-                // A restart is queued only if at least one value changed.
-                if (updated)
-                    MessagesTable.EnqueueMessage(Message.AutoPosted("restartapplication"));
-
-                return StatusValues.OK;
             }
             catch (Exception e)
             {
                 LogWriter.WriteLogEntryUnexpectedException(e);
-                return StatusValues.ErrorInvalidResponseData;
-            }
+                status = StatusValues.ErrorInvalidResponseData;
+            }
+
+            // A restart is queued only if something changed, but then also after a failure: the
+            // next download would find the values already stored and see no change.
+            return updated ? QueueRestart(status) : status;
         }
 
         public static StatusValues DownloadApplicationInfo()
@@ -144,5 +164,51 @@
                 return StatusValues.ErrorInvalidResponseData;
             }
         }
+
+        /// <summary>
+        /// Queues the application restart and returns the given status, or
+        /// ErrorInvalidResponseData if the message cannot be queued.
+        /// </summary>
+        private static StatusValues QueueRestart(StatusValues status)
+        {
+            try
+            {
+                MessagesTable.EnqueueMessage(Message.AutoPosted("restartapplication"));
+                return status;
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLogEntryUnexpectedException(e);
+                return StatusValues.ErrorInvalidResponseData;
+            }
+        }
+
+        /// <summary>
+        /// Copies the new file over the current one unless both hold the same bytes. Returns true
+        /// if the current file was created or replaced.
+        /// </summary>
+        private static bool ReplaceIfDifferent(string newPathFile, string currentPathFile)
+        {
+            if (File.Exists(currentPathFile) && HasSameContent(newPathFile, currentPathFile))
+                return false;
+
+            File.Copy(newPathFile, currentPathFile, true);
+            return true;
+        }
+
+        private static bool HasSameContent(string firstPathFile, string secondPathFile)
+        {
+            byte[] firstContent = File.ReadAllBytes(firstPathFile);
+            byte[] secondContent = File.ReadAllBytes(secondPathFile);
+            if (firstContent.Length != secondContent.Length)
+                return false;
+
+            for (int i = 0; i < firstContent.Length; i++)
+            {
+                if (firstContent[i] != secondContent[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
